When an existing lock is opened for editing, its date appears but the stored start and end times are not put into the time pickers, so the user cannot see or safely adjust the hour at which the lock begins or ends. Saving also adds the chosen time to whatever the date field already holds, so a second save from the same window can push the lock into the next day. Opening or refreshing a stored lock should show its full date and time, and saving should store exactly the day and time on screen, however often it is repeated.

The form keeps each bound of a lock in two controls: a date picker for the day and a time picker for the clock time. The record keeps each bound as one DateTime, Od for the start and Do for the end. So something has to split the value on the way in and join it on the way out. At present only the joining exists, and it rests on an assumption that does not always hold.

On the way in, Fill calls FillForm and then SetOption, and Refresh does the same with RefreshForm. Neither says anything about timePickerOd or timePickerDo. The only place that gives those pickers a value is InitDateTime, and it does so only when the matching date equals DateTime.MinValue, that is, when nothing is stored. For a stored lock the time pickers therefore probably stand at whatever the control starts with, unless FillForm knows how to feed them, which I doubt, since they take an hour, a minute and a second separately.

On the way out, Save builds a TimeSpan from the time picker and adds it to dtpZamekOd.SelectedDate. The comment there states the assumption: the picker yields a date at midnight. That is true for a day the user has just clicked, and for the default from InitDateTime, which assigns DateTime.Now.Date. It is not true after Save itself has run, because Save writes the sum back into the same date picker. It is probably not true after FillForm either, if that copies the stored DateTime as it is.

Take a new lock starting on 5 March 2024 with the time picker at 14:30:00. The first save gives 5 March 14:30:00 and leaves that value in the date picker. If the window stays open and the user saves again, the present code adds 14:30:00 once more and arrives at 6 March 05:00:00. With the new code the day is taken from the date picker, the clock time from the time picker, and the second save gives 5 March 14:30:00 again.

Now take the same lock reopened later, with the user wanting 16:00:00 instead. If the date picker holds the stored 14:30:00, choosing 16:00:00 gives 6 March 06:30:00 today. If FillForm happens to cut the clock time off, the sum is right but the user still has no sight of the old time, and saving without touching the time picker would lose it. Under the new code the window opens with 14:30:00 in the time picker, and changing it to 16:00:00 gives 5 March 16:00:00 in either case.

So the need is one pair of operations per bound, one that shows a DateTime in both pickers and one that reads it back. SetDateTimeFrom and SetDateTimeTo do the first, putting value.Date in the date picker and the hour, minute and second in the time picker. GetDateTimeFrom and GetDateTimeTo do the second, taking SelectedDate.Value.Date before adding the TimeSpan. The .Date in the reading half is what makes repeated saves harmless, whatever is in the date picker.

I considered fixing only the reading half. That would cure the drift into the next day, but it would make reopening worse: with the stored clock time discarded and the time picker never filled, an untouched lock would be saved with the picker's initial time. The two halves have to come together. I also considered resetting the date picker to midnight after SaveForm, but that leaves the loading path unsolved and relies on every later writer of SelectedDate remembering the rule.

The next question is where the stored values go into the pickers. An else branch in InitDateTime looks tempting, because that method already tests the same condition. But its own comment says a radio handler calls it again, and that a stored lock keeps its values when that happens. An else branch would throw away a time the user has just typed as soon as they switched between the locked modes. So I give the job to a separate ShowStoredDates, called only from Fill and Refresh, right after the form has been filled from the record.

ShowStoredDates and InitDateTime then divide the cases cleanly. A date other than DateTime.MinValue is shown from the record, and DateTime.MinValue is left to the default of the current moment. A lock with a start but no end gets its stored start from the first and a current end from the second, so switching to the bounded mode still offers a sensible end value. I call ShowStoredDates before SetOption, so the pickers already hold the stored values when the radio button is checked.

InitDateTime repeats the same four assignments for each bound, so it can use the setters as well. While there I read DateTime.Now once into a local. Today each field reads the clock separately, and a default built across a minute boundary can mix 14:59 and 15:00 into 14:00:00. With a single reading all parts belong to the same instant, and when both bounds are unset they start out equal.

The From and To halves stay as separate methods rather than one method taking the controls as parameters. The time picker's type is not spelled out in this code, only its SelectedHour, SelectedMinute, SelectedSecond and Visibility properties are used, and tying a helper to a particular control type buys little for two callers. Separate methods for the start and the end also match how the class already handles its bounds.

One small loss of precision is worth stating. The time picker has no field finer than a second, so a stored value with a fraction of a second comes back without it after a save. Locks entered through this form are built from whole seconds, so this probably matters only for rows written by something else. I accept it, because the saved value then matches what is on screen.

Nothing that other code relies on has to move. The window is opened by its type from a navigation entry for access restriction, so the public members and the way it is constructed stay as they are, and all the new methods are private. The columns and their meaning are the same, and open mode still clears its dates to null. I leave aside whether the end must lie after the start, since that is a separate rule. The header comment does need to mention the split and the join, and the comment about midnight in Save has to go, as it no longer describes what the code depends on.

A test should pin down three things. Loading a record with Od at 5 March 2024 14:30:00 should give a date picker at that day and a time picker at 14, 30 and 0, and the same for Do. Saving twice in a row without touching anything should store the same start and end both times. And changing only the hour to 16 should keep the day. By hand it is also worth changing the time of a stored lock and switching between the two locked modes before saving, to confirm that the typed time survives the switch.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a single lock record (table sau_zamek) in one of three modes: open, locked from
  * a start time, or locked between a start and an end time. The constructor loads the record with
- * Select, then Fill puts it into the form and SetOption checks the radio button that matches its
- * dates. Checking a radio button shows or hides the date and time pickers. Save replaces every
- * stored lock row with what the form now holds.
+ * Select, then Fill puts it into the form, with each stored date split into its day for the date
+ * picker and its clock time for the time picker, and SetOption checks the radio button that matches
+ * the dates. Checking a radio button shows or hides the date and time pickers. Save joins day and
+ * clock time again and replaces every stored lock row with what the form now holds.
  */
 using Syvafen.IDM.Data;
 using System;
@@ -43,18 +44,17 @@
 
             if (radZamknutoDo.IsChecked.Value || radZamknuto.IsChecked.Value)
             {
-                TimeSpan t = new TimeSpan(timePickerOd.SelectedHour, timePickerOd.SelectedMinute, timePickerOd.SelectedSecond);
-                // The picker yields a date at midnight and the time picker adds the clock time,
-                // for example a chosen day plus 14:30:00 gives that day at 14:30:00.
-                dtpZamekOd.SelectedDate = dtpZamekOd.SelectedDate.Value.Add(t);
+                // The joined value goes back into the date picker, where SaveForm reads it. Saving
+                // again gives the same result, for example a chosen day and 14:30:00 always give
+                // that day at 14:30:00.
+                dtpZamekOd.SelectedDate = GetDateTimeFrom();
             }
             else
                 dtpZamekOd.SelectedDate = null;
 
             if (radZamknutoDo.IsChecked.Value)
             {
-                TimeSpan t = new TimeSpan(timePickerDo.SelectedHour, timePickerDo.SelectedMinute, timePickerDo.SelectedSecond);
-                dtpZamekDo.SelectedDate = dtpZamekDo.SelectedDate.Value.Add(t);
+                dtpZamekDo.SelectedDate = GetDateTimeTo();
             }
             else
                 dtpZamekDo.SelectedDate = null;
@@ -67,6 +67,7 @@
         public override void Fill()
         {
             FillForm(grid, _fSauZamek);
+            ShowStoredDates();
 
             SetOption();
         }
@@ -74,6 +75,7 @@
         public override void Refresh()
         {
             RefreshForm(grid, _fSauZamek);
+            ShowStoredDates();
 
             SetOption();
         }
@@ -132,20 +134,54 @@
         {
             // Only unset dates are defaulted to the current date and time, so a stored lock keeps
             // its values when a radio handler calls this again.
+            DateTime now = DateTime.Now;
+
             if (_fSauZamek.Od == DateTime.MinValue)
-            {
-                dtpZamekOd.SelectedDate = DateTime.Now.Date;
-                timePickerOd.SelectedHour = DateTime.Now.Hour;
-                timePickerOd.SelectedMinute = DateTime.Now.Minute;
-                timePickerOd.SelectedSecond = DateTime.Now.Second;
-            }
+                SetDateTimeFrom(now);
             if (_fSauZamek.Do == DateTime.MinValue)
-            {
-                dtpZamekDo.SelectedDate = DateTime.Now.Date;
-                timePickerDo.SelectedHour = DateTime.Now.Hour;
-                timePickerDo.SelectedMinute = DateTime.Now.Minute;
-                timePickerDo.SelectedSecond = DateTime.Now.Second;
-            }
+                SetDateTimeTo(now);
+        }
+
+        private void ShowStoredDates()
+        {
+            // Called only when the form is filled from the record, not from the radio handlers, so
+            // switching the mode does not overwrite a time the user has already changed. Unset
+            // dates are left to InitDateTime.
+            if (_fSauZamek.Od != DateTime.MinValue)
+                SetDateTimeFrom(_fSauZamek.Od);
+            if (_fSauZamek.Do != DateTime.MinValue)
+                SetDateTimeTo(_fSauZamek.Do);
+        }
+
+        private void SetDateTimeFrom(DateTime value)
+        {
+            dtpZamekOd.SelectedDate = value.Date;
+            timePickerOd.SelectedHour = value.Hour;
+            timePickerOd.SelectedMinute = value.Minute;
+            timePickerOd.SelectedSecond = value.Second;
+        }
+
+        private void SetDateTimeTo(DateTime value)
+        {
+            dtpZamekDo.SelectedDate = value.Date;
+            timePickerDo.SelectedHour = value.Hour;
+            timePickerDo.SelectedMinute = value.Minute;
+            timePickerDo.SelectedSecond = value.Second;
+        }
+
+        private DateTime GetDateTimeFrom()
+        {
+            // Only the day is taken from the date picker, because after a save it also holds the
+            // clock time, which must not be added twice.
+            TimeSpan t = new TimeSpan(timePickerOd.SelectedHour, timePickerOd.SelectedMinute, timePickerOd.SelectedSecond);
+            return dtpZamekOd.SelectedDate.Value.Date.Add(t);
+        }
+
+        private DateTime GetDateTimeTo()
+        {
+            // Only the day is taken from the date picker, as in GetDateTimeFrom.
+            TimeSpan t = new TimeSpan(timePickerDo.SelectedHour, timePickerDo.SelectedMinute, timePickerDo.SelectedSecond);
+            return dtpZamekDo.SelectedDate.Value.Date.Add(t);
         }
     }
 }
